When the company data version check fails, every attempt allocates temporary objects just to decide whether the client needs the update instructions. It then assembles the same long message again, although the wording never changes while the program runs. Users may retry logon repeatedly until the data areas are updated, so please make this path cheaper. The error code, the message texts and who receives which text must stay the same.

On failure, the present code starts with `ErrorMessage` and asks whether `LogOnInfo` is present and its `ClientType` is neither `Default` nor `MultiDataArea`. It asks this by creating a two-element array and calling `Any` with a lambda that captures `sessionContext`. That costs an array, a delegate and an enumerator for two comparisons. The closure is worse: `sessionContext` is also used after the `if`, so it is declared outside it, and C# allocates the closure object in the scope that declares the captured variable. A check that passes therefore probably pays for that object too. When the extra instructions apply, five strings are then concatenated into a text that is identical every time.

I replace the array query with two direct comparisons behind the null test, in a small private method, `NeedsUpdateGuidance`. Without a lambda, no closure is needed on any path. For the text, I keep the finished string in a static field, `guidedErrorMessage`, and build it the first time it is needed. It has to be static because the session code creates a new `SessionConstraintAreaDataVersionsInCompany` whenever it adds the constraint, so an instance field would hardly ever be reused. I prefer building it on demand to a second static initialiser, because a process whose checks all pass, or whose clients only need the short text, never has to build it.

Take a client whose `ClientType` is `Default`. Today `Any` matches the first array element, the negation gives false and the message stays `ErrorMessage`. With the new method, the comparison with `Default` gives false and the message is again `ErrorMessage`, with no allocation for the decision. For a type that is neither of the two, `Any` finds nothing today, so the long text is concatenated on each failure. In future the first such failure builds that text, and a second one receives the same string instance. A null `LogOnInfo` still selects the short text, because the null test comes first.

Two threads can both find the field null and each build the string. I accept that without a lock: both results are equal, strings are immutable, and the `??` expression returns either the stored reference or the one just assigned. Nothing in the text depends on the session, since it consists of a static readonly message, `Environment.NewLine` and literals, so sharing it cannot carry one user's data to another. The `System.Linq` import can go with the `Any` call, and a build confirms that nothing else needs it.

The gain is modest, because the version verification itself probably costs far more than this, but the change is cheap and local. Tests should pin code 404 and the exact message for a null `LogOnInfo`, for `Default`, for `MultiDataArea` and for one other client type. The last case should run twice in a row and expect equal text, and a `Default` failure after it should still get the short text.

@@ -7,7 +7,6 @@
  * invoked apart from Check. The version check also copies the minimum and maximum versions into a
  * logon-data-area result when the business result has that type.
  */
-using System.Linq;
 
 namespace TORMETO.BaseFramework.BusinessComponent
 {
@@ -113,6 +112,24 @@
 		private static readonly string ErrorMessage =
 			BaseFramework.Menu.Organization.ReplaceCompanyText("選択した会社" + "には現在のプログラムがサポートしていないデータバージョンのデータ領域が含まれています。");
 
+		/// <summary>
+		/// ErrorMessage followed by the update instructions. It is built on the first failure that
+		/// needs it and then reused, because none of its parts changes while the program runs.
+		/// Concurrent first failures may each build it, but the resulting texts are equal.
+		/// </summary>
+		private static string guidedErrorMessage;
+
+		/// <summary>
+		/// True when the client type is known and is neither Default nor MultiDataArea. Compares
+		/// directly, without a lambda, so that Check allocates nothing for this decision.
+		/// </summary>
+		private static bool NeedsUpdateGuidance(BCCommonSessionMethodContext sessionContext)
+		{
+			return sessionContext.LogOnInfo != null
+				&& sessionContext.LogOnInfo.ClientType != LogOnClientType.Default
+				&& sessionContext.LogOnInfo.ClientType != LogOnClientType.MultiDataArea;
+		}
+
 		void IBusinessConstraint.Check(BCMethodContext methodContext)
 		{
 			BCCommonSessionMethodContext sessionContext = methodContext as BCCommonSessionMethodContext;
@@ -129,12 +146,11 @@
 				string message = ErrorMessage;
 
 				// システム管理者コンピュータ以外からログオンした場合に、メニューに誘因するためのメッセージを追加する。
-				if (sessionContext.LogOnInfo != null
-					&& !new[]{ LogOnClientType.Default, LogOnClientType.MultiDataArea }.Any(x => x == sessionContext.LogOnInfo.ClientType))
+				if (NeedsUpdateGuidance(sessionContext))
 				{
-					message = ErrorMessage
+					message = guidedErrorMessage ?? (guidedErrorMessage = ErrorMessage
 						+ System.Environment.NewLine + "システム管理者の環境にインストール済みのPCAアプリケーションからデータ領域を更新してください。"
-						+ System.Environment.NewLine + "本体メニューからデータ領域を選択することで自動的に更新します。また、システムツールの「データ領域の更新」から一括更新することも可能です。";
+						+ System.Environment.NewLine + "本体メニューからデータ領域を選択することで自動的に更新します。また、システムツールの「データ領域の更新」から一括更新することも可能です。");
 				}
 				sessionContext.SetConstraintError(ErrorCode, message);
 
